When the gateway service is missing or cannot be started, the window shows the reason and then stays on it for good. The only way to have the service checked again is to close the application and open it again, even when the cause takes seconds to put right. Let the user press F5 while that text is shown to repeat the whole attempt, with the normal wait text back in place meanwhile. After any failed attempt, the text should also say that F5 tries again. Once the page is open, F5 should stay with the browser.

The window makes exactly one attempt to reach the gateway. `Window_Initialized` hands a lambda to `Task.Run`, and that lambda calls `CheckOEGStatus`, builds the address, navigates and swaps the wait text for the browser. When the check returns false the lambda simply returns. The comment there says that the wait text then holds the reason and stays shown, and that is the whole of the failure handling. Initialization happens once per window, so nothing ever runs the check a second time.

That is awkward because the causes are the kind a user repairs while looking at the message: the service gets installed, or somebody with the right to do so starts it. After the repair the window still shows the old reason, and nothing suggests that restarting the application is what it takes. A retry in place is a small addition, and everything it has to repeat already exists as one sequence.

The first question is how to trigger it. A button would be the obvious control, but it belongs in the window's markup, and I want this to stay within the code-behind. F5 is the key people already associate with trying a page again, and the window hosts a web page. I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent`. The preview event tunnels down from the window, so it arrives whichever control inside has the focus, including one of the buttons.

A key nobody knows about is of little use, so a failed attempt also has to mention it. I append a second line, "Press F5 to try again.", to whatever the wait text holds at that moment. Appending it in one place, after the attempt is over, covers every reason that `CheckOEGStatus` writes, and the wording of those reasons stays as it is. The alternative is to repeat the hint in each message, and then the next message somebody adds could easily miss it.

The retry also has to put the original wait text back. Otherwise the old reason would stay on screen during an attempt that may wait up to 60 seconds, and the hint would pile up with each attempt that throws. The original wording is not in this class, since the control already has it when `Window_Initialized` runs. So I read `tbWait.Text` there into `_waitText`, before the first attempt can overwrite it. Only the key handler writes it back, which means the first attempt leaves the control's content alone.

Two attempts must not overlap. If F5 started another task during a slow start, both would assign `_oegController` and both would write the wait text, and the slower one could report a failure over a page that is already open. An `_isConnecting` flag prevents that. It is set on the UI thread before the task starts, read on the UI thread in the key handler, and cleared through the Dispatcher, so it needs no lock.

Clearing the flag has to be reliable. Today an exception inside the lambda, say from reading `GlobalParameters.Instance`, ends up in a task that nobody observes, and the window goes on showing its wait text. If the flag were cleared only on the normal path, such an error would also disable the key for the rest of the session. So the clean-up sits in a `finally` block. The local `opened` is still false in that case, and the hint appears there as well, which is right because the attempt did fail.

For that shape I prefer the body of the attempt in a method of its own. `OpenGatewayPage` keeps the sequence in its present order and returns whether the page was opened, while `StartConnecting` owns the flag, the task and the clean-up. Keeping everything in one lambda would mean an early return inside a `try` with a nested Dispatcher call in the `finally`, and that reads worse. I also considered a continuation on the current synchronization context, but the code already goes through `Application.Current.Dispatcher` everywhere, so I stay with that.

Take a machine where the service is not installed. Under the present lines the check returns false, the lambda returns, the reason stays, and pressing F5 does nothing in this window. Under the new lines `OpenGatewayPage` returns false, `opened` is false, and the text becomes the reason followed by a line break and the hint. The user installs the service and presses F5: the wait text returns, `ServiceController.GetServices()` is asked again, and the new service is now found by name.

Now take a machine where the service is running, with `EnableHTTPS` false and `WebServerPort` 8080. Before and after, the address is the plain http one on localhost with port 8080, `wbOEG` navigates to it, `tbWait` becomes hidden and the browser visible. The only difference is that `_isConnecting` goes back to false afterwards and no hint is added, because `opened` is true. With `EnableHTTPS` true the scheme becomes https, just as it does now.

Once the page is open, F5 should not throw the user back to the start address. The handler therefore does nothing unless `tbWait` is visible, and it leaves `e.Handled` untouched in that case, so the key goes on to whatever the browser does with it. It also ignores `e.IsRepeat`. A missing service is probably reported almost at once, and holding the key down would otherwise run attempt after attempt and make the text flicker.

A retry relies on the service list being fresh. `CheckOEGStatus` calls `ServiceController.GetServices()` on every run and keeps nothing between runs, so a service installed in the meantime is seen. That matters now that the method runs more than once, so I note it beside the call, in case somebody later decides to keep the list. The summary on `_oegController` says the field stays null without a match, which only fits a single run, so it needs rewording too.

One limit remains. If the page opens but the web server behind it does not answer yet, the browser is already showing and this retry does not apply; refreshing is then up to the browser. Detecting that would mean judging the result of the navigation, which is a separate matter. Closing the window during an attempt is no different in kind from today, since the task already goes through the application's Dispatcher from the background.

Tests would have to drive the window with a service they can control. They should pin down that a failed attempt ends with the reason plus exactly one hint, also after several failures in a row. F5 during a running attempt should start nothing, and F5 after a failure should show the original wait text before the result arrives. After a success the text should be hidden and F5 should leave the page where it is. An exception in the attempt should still leave F5 working.

@@ -5,7 +5,8 @@
  * the localhost URL from GlobalParameters. It then switches to the UI thread to navigate and swap
  * the wait text for the browser. Script error dialogs are turned off at startup and again after
  * each navigation. Two buttons open the user manual PDF and the config tool from the executable's
- * folder, showing any launch error in a message box.
+ * folder, showing any launch error in a message box. While the wait text is shown and no attempt
+ * is running, F5 repeats the service check and opens the page if it succeeds.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Omega.Infrastructure.Core;
 using System.ServiceProcess;
 
@@ -25,13 +27,30 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set by CheckOEGStatus; stays null when no installed service has the expected name.
+        /// Set anew by each CheckOEGStatus call; null when no installed service has the expected
+        /// name.
         /// </summary>
         private ServiceController _oegController;
 
+        /// <summary>
+        /// Appended to the wait text after a failed attempt.
+        /// </summary>
+        private static readonly string RetryHint = Environment.NewLine + "Press F5 to try again.";
+
+        /// <summary>
+        /// The wait text as first shown, put back when an attempt is repeated.
+        /// </summary>
+        private string _waitText;
+
+        /// <summary>
+        /// True while an attempt is running; only touched on the UI thread.
+        /// </summary>
+        private bool _isConnecting;
+
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -40,34 +59,82 @@
             // after each navigation covers loaded pages.
             SetSilent(wbOEG, true);
 
+            // Read before the first attempt can replace it with a failure reason.
+            _waitText = tbWait.Text;
+            StartConnecting();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once the page is shown, F5 is left to the browser.
+            if (e.Key != Key.F5 || e.IsRepeat || _isConnecting || tbWait.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            tbWait.Text = _waitText;
+            StartConnecting();
+        }
+
+        private void StartConnecting()
+        {
+            _isConnecting = true;
+
             // Runs off the UI thread so the start-and-wait of up to 60 seconds does not freeze the
             // window; all control updates go through the Dispatcher.
             Task.Run(() =>
             {
-                // When the gateway can't be run, the wait text holds the reason and stays shown.
-                if (!CheckOEGStatus())
-                {
-                    return;
-                }
-
-                var url = string.Empty;
-                if (GlobalParameters.Instance.EnableHTTPS)
-                {
-                    url = $"https://localhost:{GlobalParameters.Instance.WebServerPort}";
-                }
-                else
-                {
-                    url = $"http://localhost:{GlobalParameters.Instance.WebServerPort}";
-                }
-
-                // WPF controls may only be touched on the thread that owns them.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    wbOEG.Navigate(url);
-                    tbWait.Visibility = Visibility.Hidden;
-                    wbOEG.Visibility = Visibility.Visible;
-                });
+                var opened = false;
+                try
+                {
+                    opened = OpenGatewayPage();
+                }
+                finally
+                {
+                    // Also reached when the attempt throws, so that F5 keeps working afterwards.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        _isConnecting = false;
+                        if (!opened)
+                        {
+                            tbWait.Text += RetryHint;
+                        }
+                    });
+                }
             });
+        }
+
+        /// <summary>
+        /// Checks the service and shows its page. Returns false when the gateway can't be run.
+        /// </summary>
+        private bool OpenGatewayPage()
+        {
+            // When the gateway can't be run, the wait text holds the reason and stays shown.
+            if (!CheckOEGStatus())
+            {
+                return false;
+            }
+
+            var url = string.Empty;
+            if (GlobalParameters.Instance.EnableHTTPS)
+            {
+                url = $"https://localhost:{GlobalParameters.Instance.WebServerPort}";
+            }
+            else
+            {
+                url = $"http://localhost:{GlobalParameters.Instance.WebServerPort}";
+            }
+
+            // WPF controls may only be touched on the thread that owns them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                wbOEG.Navigate(url);
+                tbWait.Visibility = Visibility.Hidden;
+                wbOEG.Visibility = Visibility.Visible;
+            });
+
+            return true;
         }
 
         private void WbOEG_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -79,7 +146,8 @@
 
         private bool CheckOEGStatus()
         {
-            // Exact, case-sensitive name match; no match yields null.
+            // Exact, case-sensitive name match; no match yields null. The list is read on every
+            // call, so a retry finds a service installed since the last attempt.
             _oegController = ServiceController.GetServices()
                 .FirstOrDefault(s => s.ServiceName == "OmegaEnterpriseGateway");
 
